The cover collision check in BakingDeepFryerBasketCollisionChecker tests only six fixed poses between opened and closed, however far the box travels from one pose to the next. When the box is thin or the swing is wide, a small item can sit between two poses, and the cover is reported as free to close through it. The check should also find Clickables lying between those poses, whatever the box's thickness and swing, within a sensible limit on physics queries. Everything found today must still be found, and setups already sampled densely enough should cost no extra overlap queries.

The check walks i from 0 to 5, turns it into an interpolation parameter by dividing by COVER_COLLISION_CHECK_ITERATIONS - 1, puts the box at that pose and asks physics what overlaps it there. So the swing is judged at t = 0, 0.2, 0.4, 0.6, 0.8 and 1, and nowhere else. The count is a constant that knows nothing about the size of the box or the distance between the opened and closed transforms.

That is fine as long as the box at one pose reaches the box at the next. A cover is typically a flat thing on a hinge, though, and its far edge moves much faster than its hinge side. Once the far edge moves further per step than the box is thick, there is a wedge of space that the cover really passes through and that no query ever looks at. An item in that wedge is missed without any sign, and the caller is told the way is clear.

Take a box of 0.3 by 0.02 by 0.3 hinged along one long edge, with unit scale and a 90 degree swing. The middle step, from t = 0.4 to t = 0.6, turns it by roughly 19 degrees, so the far corners move about 0.099. The box is only 0.02 thick, which leaves close to 0.08 of untested space at that edge. A Clickable 0.03 across, centred on the path at t = 0.5 near the far edge, touches neither neighbouring pose, and if nothing else is in the way the present method returns false with an empty set.

The simplest answer is to raise the constant, but any fixed number has the same flaw for a thinner box or a longer cover, and it makes every other setup pay for queries it does not need. Physics casts are the other candidate. A box cast moves in a straight line with a fixed orientation, so it does not describe a swing, and I would still have to chop the motion into pieces. Keeping the overlap queries and deriving their spacing from the geometry stays closest to how the check already works.

The measure I want is the largest distance any point of the box moves between two neighbouring samples. For a rigid move, the displacement of a point depends linearly on where it sits in the box, so its length is greatest at a corner. Comparing the eight world-space corners at successive samples is therefore enough, and it covers translation and rotation together without my having to know where the hinge is.

I compare that distance with half of the thinnest world-space side. Using the full side would leave successive boxes just touching, and with rotation that opens small slivers at the outer edge. Half a side makes neighbours overlap properly and also absorbs a little unevenness inside a stretch. This is still sampling rather than an exact swept volume, so something tiny right at the rim of the path could in theory be missed, but an item-sized gap is gone.

The measurement has to look at every stretch rather than only the first one. Position goes through Vector3.Lerp, which is even, but the rotation is presumably interpolated in the same straight way and then does not turn by equal angles: the middle of a wide swing moves faster than its ends. So I walk the six base poses, keep the longest corner step seen anywhere, and take the smallest side across those poses in case scaling higher up makes the size depend on orientation.

From that I get a whole number of parts per stretch, and the loop runs over five stretches times that number, with both ends included. Splitting each stretch evenly, rather than picking an arbitrary new total, matters for existing behaviour: with n parts, every n-th step has the parameter k * n / (5 * n), which is k / 5, so the six poses used today are all visited again. The blockers found now can only be a superset of the earlier ones for the same scene.

In the example, half the thinnest side is 0.01 and the longest corner step about 0.099, so each stretch is split into 10 parts and the loop makes 51 queries. Step 25 lands exactly on t = 0.5, where the box contains the centre of the small Clickable, so the method returns true with it in the set. If the same box is 0.25 thick instead, the longest corner step is about 0.107 against an allowed 0.125, one part is enough, and the check makes the same six queries as before.

Thin boxes need a ceiling, because a side close to zero would ask for an enormous number of steps, and a side of exactly zero would be a division by zero. I cap the split at 20 parts, which is at most 101 queries, and test for the cap by multiplying so that a zero side never reaches the division. A box that does not move at all should not fall into that branch, so the "short enough" test comes first and returns one part even when both values are zero. Past the cap the spacing is still twenty times finer than today, only without the thickness guarantee.

Measuring moves the probe collider through the base poses before the real sweep starts. That adds no new kind of side effect, since the check moves that transform anyway, and the sweep still ends at the closed pose. The basket visuals call CheckCoverMovementCollision in a condition and receive the set of Clickables; the signature stays as it is, and the one difference is that some closings that used to be allowed are now reported as blocked. That is the intended outcome. The comments describing the samples and the worked example for i = 3 have to follow, because the divisor is no longer always 5.

A test should place a thin box on a wide swing, put a small Clickable halfway between the third and fourth base poses, and expect true with exactly that object in the set. Beside it I would pin an object at one of the base poses, a clear path returning false, a box with one zero side that still finishes, and identical opened and closed transforms. Each case should also leave the probe at the closed pose.

@@ -1,7 +1,9 @@
 /*
  * Tests whether the cover's swing from open to closed would hit anything. It sweeps a box collider
  * through evenly spaced poses between two reference transforms and runs a physics overlap query at
- * each pose, ignoring triggers. Hits on listed colliders, or on anything under a shared parent,
+ * each pose, ignoring triggers. The poses are packed to suit the box's thickness, up to a fixed
+ * limit, so that small objects do not slip between two of them.
+ * Hits on listed colliders, or on anything under a shared parent,
  * are skipped. The remaining hits are resolved to their parent Clickable and collected into a set.
  * The check moves the box collider's own transform and leaves it at the closed pose.
  */
@@ -15,9 +17,18 @@
     {
         /// <summary>
         /// Six samples give t = 0, 0.2, 0.4, 0.6, 0.8 and 1, so both end poses are included. The
-        /// divisor below is this count minus one, so the count must stay at least 2.
+        /// divisors below build on this count minus one, so the count must stay at least 2. Every
+        /// check visits these poses; a wide swing or a thin box adds more between them.
         /// </summary>
         private const int COVER_COLLISION_CHECK_ITERATIONS = 6;
+
+        /// <summary>
+        /// Most parts that the stretch between two neighbouring samples is split into. With 5
+        /// stretches, 20 parts give at most 5 * 20 + 1 = 101 overlap queries per check.
+        /// </summary>
+        private const int MAX_PARTS_PER_STRETCH = 20;
+
+        private const int BOX_CORNER_COUNT = 8;
 
 
         [SerializeField] Transform coverOpenedTransformSetup;
@@ -30,18 +41,22 @@
         /// <summary>
         /// Returns true when anything blocks, along with the blockers. The set holds each Clickable
         /// once, even when it is hit at several samples or through several of its colliders.
+        /// Objects that lie between two of the base samples are looked for as well.
         /// </summary>
         public bool CheckCoverMovementCollision(out HashSet<Clickable> blockingClickables)
         {
             blockingClickables = new HashSet<Clickable>();
 
-            for (int i = 0;  i < COVER_COLLISION_CHECK_ITERATIONS; i++)
+            // Splitting every stretch into whole parts keeps all the base samples in the sweep.
+            int stepCount = (COVER_COLLISION_CHECK_ITERATIONS - 1) * GetPartsPerStretch();
+
+            for (int i = 0; i <= stepCount; i++)
             {
                 // first, position the overlap box at slightly higher resolution
-                float interpolationParameter = (float)i / (COVER_COLLISION_CHECK_ITERATIONS - 1);
+                float interpolationParameter = (float)i / stepCount;
 
-                // For example, at i = 3 the box sits at t = 3 / 5 = 0.6, which is 60% of the way
-                // from the opened pose to the closed pose.
+                // For example, with 2 parts per stretch there are 10 steps, and at i = 3 the box
+                // sits at t = 3 / 10 = 0.3, which is 30% of the way from opened to closed.
                 PositionCoverMovementCollisionCheckBoxCollider(interpolationParameter);
 
                 // OverlapBox takes world-space centre, half extents and rotation, so the
@@ -92,6 +107,48 @@
             coverMovementCollisionCheckBoxCollider.transform.rotation = interpolatedRotation;
         }
 
+        /// <summary>
+        /// Returns how many parts each stretch between two base samples needs, so that no point of
+        /// the box moves further per step than half of the box's thinnest side.
+        /// </summary>
+        private int GetPartsPerStretch()
+        {
+            Vector3[] previousCorners = new Vector3[BOX_CORNER_COUNT];
+            Vector3[] currentCorners = new Vector3[BOX_CORNER_COUNT];
+            float longestCornerStep = 0f;
+            float thinnestSide = float.MaxValue;
+
+            // All stretches are measured, because an interpolated rotation does not turn the box
+            // by the same angle in each of them.
+            for (int i = 0; i < COVER_COLLISION_CHECK_ITERATIONS; i++)
+            {
+                PositionCoverMovementCollisionCheckBoxCollider((float)i / (COVER_COLLISION_CHECK_ITERATIONS - 1));
+                GetOverlapBoxWorldCorners(currentCorners);
+
+                Vector3 boxSize = GetOverlapBoxWorldSize();
+                thinnestSide = Mathf.Min(thinnestSide, Mathf.Min(boxSize.x, Mathf.Min(boxSize.y, boxSize.z)));
+
+                for (int corner = 0; corner < BOX_CORNER_COUNT; corner++)
+                {
+                    if (i > 0)
+                        longestCornerStep = Mathf.Max(longestCornerStep, Vector3.Distance(previousCorners[corner], currentCorners[corner]));
+
+                    previousCorners[corner] = currentCorners[corner];
+                }
+            }
+
+            float allowedStep = thinnestSide * 0.5f;
+
+            if (longestCornerStep <= allowedStep)
+                return 1;
+
+            // This also catches a box with a zero side, before it could be divided by.
+            if (longestCornerStep >= allowedStep * MAX_PARTS_PER_STRETCH)
+                return MAX_PARTS_PER_STRETCH;
+
+            return Mathf.CeilToInt(longestCornerStep / allowedStep);
+        }
+
         private Vector3 GetOverlapBoxWorldPosition()
         {
             // TransformPoint applies the transform's position, rotation and scale to the
@@ -115,6 +172,22 @@
             return worldSize;
         }
 
+        private void GetOverlapBoxWorldCorners(Vector3[] corners)
+        {
+            Vector3 halfSize = coverMovementCollisionCheckBoxCollider.size * 0.5f;
+
+            for (int i = 0; i < BOX_CORNER_COUNT; i++)
+            {
+                // The three low bits of the index pick the side along x, y and z.
+                Vector3 offset = new Vector3(
+                    (i & 1) == 0 ? -halfSize.x : halfSize.x,
+                    (i & 2) == 0 ? -halfSize.y : halfSize.y,
+                    (i & 4) == 0 ? -halfSize.z : halfSize.z);
+
+                corners[i] = coverMovementCollisionCheckBoxCollider.transform.TransformPoint(coverMovementCollisionCheckBoxCollider.center + offset);
+            }
+        }
+
         private Quaternion GetOverlapBoxWorldRotation()
         {
 
